The constraints block can only overwrite. Whatever the target body already has frozen is lost when the merged inputs are applied, so a graph that wants to freeze one more axis, or release a single one, has to know and repeat every other constraint. Graph authors should be able to add the merged constraints to those the body already has, or to release only those, and pick which by how they trigger the block. The result output should carry the final value. Existing graphs that use Set must behave exactly as they do today.

Today the block has one way in, Set. It reads the target, merges c0 to c5 with a bitwise OR into res, and if there is a body it assigns res to tar.constraints. That assignment is a plain replacement: the constraints the body had before are never read, so they cannot influence the outcome. The merge itself is fine; what is missing is any relation between the merged flags and the state the body is already in.

A concrete case shows the cost. Take a body with all rotation frozen, which is 112, and a graph that wants to hold it at its current height with FreezePositionY, which is 4. Under the present lines Set writes 4, and the body starts to tumble because the rotation flags are gone. Adding should give 112 | 4, which is 116. Releasing is worse: with FreezeRotationY (32) as the only input, Set freezes that axis and frees the rest, when the author wants 112 without 32, which is 80. Nothing in the block expresses that today.

I could add a boolean or mode input next to the constraint inputs, but that has two drawbacks. Graphs already saved have no value for such an input, and I would have to be sure how the framework fills it in before I could cast it safely. It would also make the choice a data value when it is really an action. The block already exposes an action through the EntryTrigger attribute on Set, so two more entry triggers, AddConstraints and RemoveConstraints, fit better. One graph can then freeze on one event and release on another with the same block and the same inputs. I assume the framework accepts several entry triggers on one block, since the attribute sits on the method; that is worth confirming in the editor.

All three triggers need the same reading, merging and applying, so I move that into one private method that takes a small private mode, and each trigger becomes a single call. The merge expression and its order stay as they are, with rbodyOut still written before the inputs are read. After the merge, the add mode ORs the body's current constraints into res, and the remove mode keeps the current constraints except for the merged flags. The replace mode leaves res alone, so Set with 2 and 32 still assigns 34.

The target is optional, so the new triggers need a meaning without one. I treat a missing body as having nothing frozen. Adding then yields just the merged value, which matches the existing promise that the result is usable on its own: inputs 2 and 32 still give 34. Removing from nothing gives None. Returning the merged flags there would be misleading, because those are exactly the flags the author asked to release.

Flag arithmetic covers the remaining cases. Adding a flag that is already set, or removing one that is not, changes nothing. Composite values work as well: removing FreezePosition (14) from a body at 34 leaves 32, although only the X position was frozen to begin with. With all inputs at None, both new triggers leave the body's constraints as they were, whereas Set clears them. The header comment speaks of a single Set trigger and of passing on the merged value, and neither is true any more, so it has to describe the three triggers and the resulting value.

Tests should pin down the three modes on a body that starts at 112: Set with 4 gives 4, AddConstraints with 4 gives 116, and RemoveConstraints with 32 gives 80, with the result output equal to the body's constraints each time. Without a body, Set and AddConstraints should output the merged value and RemoveConstraints should output None. It is also worth running AddConstraints and then RemoveConstraints with a flag the body did not have, to check that it returns to 112.

@@ -1,7 +1,8 @@
 /*
  * Merges up to six RigidbodyConstraints inputs into one flag set, applies it to an optional
- * Rigidbody and passes both the body and the merged value on. All of it happens in the single Set
- * entry trigger, after which DONE and any custom triggers fire.
+ * Rigidbody and passes both the body and the resulting value on. Set replaces the constraints of
+ * the body, AddConstraints freezes the merged flags on top of them and RemoveConstraints releases
+ * only those flags. After each of them DONE and any custom triggers fire.
  */
 using UnityEngine;
 using Obvobex.Vizio.Runtime;
@@ -10,6 +11,13 @@
 [VisualLogicBlockDescription("Smooth per second movement")]
 public class SetRigidbodyConstraintsBlock : LogicBlock
 {
+    private enum CombineMode
+    {
+        Replace,
+        Add,
+        Remove
+    }
+
     [Parameter(VariableType.InControl, typeof(Rigidbody), Name = "Target rigidbody")]
     public Variable target;
     [Parameter(VariableType.InControl, typeof(RigidbodyConstraints), Name = "Constraints 0")]
@@ -34,14 +42,41 @@
     [EntryTrigger]
     public void Set()
     {
+        ApplyConstraints(CombineMode.Replace);
+    }
+
+    [EntryTrigger]
+    public void AddConstraints()
+    {
+        ApplyConstraints(CombineMode.Add);
+    }
+
+    [EntryTrigger]
+    public void RemoveConstraints()
+    {
+        ApplyConstraints(CombineMode.Remove);
+    }
+
+    private void ApplyConstraints(CombineMode mode)
+    {
         Rigidbody tar = target.Value as Rigidbody;
         rbodyOut.Value = tar;
         // The inputs are bit flags, so OR-ing them unions the freezes. FreezePositionX (2) with
         // FreezeRotationY (32) gives 34, and repeated or None inputs add nothing.
         RigidbodyConstraints res = (RigidbodyConstraints) ((int)c0.Value | (int)c1.Value | (int)c2.Value | (int)c3.Value | (int)c4.Value | (int)c5.Value);
         
-        // With no body the merged value is still written to Result Constraints, so the result can
-        // be used on its own.
+        // A missing body counts as having nothing frozen. Set and AddConstraints then still write the
+        // merged value to Result Constraints, so it can be used on its own, RemoveConstraints None.
+        RigidbodyConstraints current = tar != null ? tar.constraints : RigidbodyConstraints.None;
+        if(mode == CombineMode.Add)
+        {
+            res = current | res;
+        }
+        else if(mode == CombineMode.Remove)
+        {
+            res = current & ~res;
+        }
+
         if(tar!= null)
         {
             tar.constraints = res;
